Support booting an entry just once. Today nothing here can queue an entry for the next start only, so a one-off restart into another system means changing lasting boot settings and restoring them afterwards. I want to read, set and cancel the boot manager's one-time boot sequence, for the system store or a given store file. Ids that cannot be opened, and the boot manager itself, should be refused. Deleting an entry must also take it out of a pending sequence. The entry list should expose the sequence, and an entry's printed header should mark it as next or queued.

The boot manager object holds more than one list of ids, but the code here only maintains the display order. getIds reads it, getStores reads and sometimes prunes it, and deleteStore filters the deleted id out of it. The one-time boot sequence is the same kind of object list, stored under its own element type, and none of these methods reads it as a list or keeps it in step with the entries.

That gap matters in two ways. First, a program that wants to restart into another entry once has to change something lasting and remember to undo it, and if the other system never comes up properly the undo never happens. Second, a sequence written by another tool is ignored when entries are deleted here, so it can go on naming an object that no longer exists.

The deletion case is easy to follow with values. Say the display order is {A}, {B}, {C} and the pending sequence is {B}. With the present lines, deleteStore on {B} deletes the object, writes {A}, {C} as the display order and returns true, while the sequence still says {B}. With the new lines the display order comes out the same, and because removing {B} leaves the sequence empty, the element itself is removed. If the sequence had been {B}, {C}, it would become {C}.

For the public surface I want getBootSequence, setBootSequence and setBootNext. getBootSequence follows getIds: ids in stored order, or null when there is nothing to report or something throws. setBootSequence replaces the whole list, and null or an empty array cancels whatever is pending. setBootNext covers the common case of a single entry and refuses null, because treating a missing id as a request to cancel would hide a caller's mistake.

I considered having setBootNext put the id in front of an existing sequence instead of replacing it. Replacement is easier to reason about: after a successful call exactly one entry is queued, whatever was there before. A caller that wants several entries in a row can pass them all to setBootSequence, so nothing is lost.

Setting a sequence deserves stricter checking than keeping the display order, because a wrong id only shows itself at the next restart. getStores already relies on the wBcdObject constructor throwing for an id that cannot be opened, so I use the same signal. Every id is opened before anything is written, and one bad id makes the whole call return false with the old sequence untouched. The boot manager's own id is refused too, since queueing the boot manager to start itself makes no sense.

Opening each id gives a second benefit. getStores takes the current entry's real id from the id property of a wrapper opened through guidCurrentBootEntry. If I store the wrapper's id rather than the string passed in, setBootNext(guidCurrentBootEntry) queues the concrete entry instead of the alias, and later comparisons against listed ids have a chance to match. Two inputs that resolve to the same entry are stored once, at the first position.

Deletion must not go through that checked path. Suppose the sequence is {B}, {X}, where {X} is already gone, and {B} is being deleted. Rechecking the remaining ids would fail on {X} and leave {B} in place as well. So the actual write sits in writeBootSequence, which checks nothing, and removeFromBootSequence uses it directly. It returns early when the id is not queued, so an ordinary delete writes nothing extra to the boot manager.

Cancelling removes the element rather than storing an empty list, so that nothing pending has one form and reads back as null. Cancelling when there is no element counts as success, because the wanted state already holds. That relies on getElement returning false for a missing element, which is how getIds and the display order check in getStores already treat it. If it throws instead, setBootSequence catches it and returns false; that is worth checking against a real store.

In getStores I read the sequence inside its own try, in the same way as the default id, so a failure there leaves bootSequenceIds null and the entries are still listed. I deliberately do not prune it. The display order is pruned against the entries that were loaded from it, but a sequence may legitimately name an object outside the display order, and dropping such an id during a listing would silently cancel someone's queued start.

Reading an id list would now happen in three situations, so readIds takes an open boot manager object and an element type and returns the ids or null. getIds and getStores both move to it. For getIds the results are the same: the ids if the element is present, null if it is absent or the read throws. In getStores an element with null ids used to raise inside the loop and land in the outer catch; now the block is skipped, and the returned list is the same. App.cs calls getIds with no arguments, and that call keeps its signature and its answer.

On Store I add bootSequenceIndex, which is 0 for the entry that starts next, a higher number for later ones and -1 otherwise, with isBootNext on top of it. Both look at the shared Stores object when they are read, like isCurrent and isDefault, so it does not matter that the boot manager's Store is added before the sequence is known. The comparison is exact on the string, again like its neighbours. Stored ids probably come back in the same casing from both places, and where they do not, the entry simply shows no marker.

The printed header is the one existing output that changes, and only while a sequence is pending. An entry titled Setup at the head of the queue prints as [Setup] today and as [Setup] <- Next afterwards; if it is also the running system it prints [Setup] <- Current <- Next. The second entry in the queue prints [Setup] <- Queued 2. With no sequence the text is exactly what it is now. Anything that parses these headers would notice, though they look meant for reading.

Tests belong on a scratch store file, never on the system store. They should pin that setting one id reads back as that id, that null or an empty array makes getBootSequence return null, and that cancelling twice succeeds both times. An unknown id mixed with a valid one must return false and leave the earlier sequence alone. Deleting a queued entry must remove only that id, including when another queued id is dangling. A listing should leave the sequence as it found it, even when it prunes the display order. Whether the boot manager really consumes the sequence after one start needs a manual check on a machine.

@@ -4,7 +4,9 @@
  * entry and menu display. Every operation goes through the one shared impersonationScope and takes
  * an optional store file path that defaults to empty. The boot manager's display order is kept in
  * step with the entries: create and copy append the new id, delete removes it, and getStores
- * writes back a pruned list when listed ids cannot be opened. The static constructor builds names
+ * writes back a pruned list when listed ids cannot be opened. The one-time boot sequence is a
+ * second id list on the boot manager: it is set only on request, delete removes the id from it as
+ * well, and getStores reports it without pruning. The static constructor builds names
  * for element types, and Store uses those names as keys when it turns an entry's elements into
  * nested dictionaries. Most public methods catch every exception and report failure as false or
  * null.
@@ -435,8 +437,9 @@
 		}
 
 		/// <summary>
-		/// Deletes the object, then removes every occurrence of its id from the display order; if
-		/// the delete call reports false, the display order is left untouched.
+		/// Deletes the object, then removes every occurrence of its id from the display order and
+		/// from the pending boot sequence; if the delete call reports false, both lists are left
+		/// untouched.
 		/// </summary>
 		public static bool deleteStore(String id, String storeFilePath = "")
 		{
@@ -454,6 +457,9 @@
 					ids = ids.Where(i => i != id).ToArray();
 					setIds(ids, storeFilePath);
 				}
+				// Independent of the display order, since an entry can be queued without being
+				// listed there; the result is ignored because the object itself is already gone.
+				removeFromBootSequence(id, storeFilePath);
 			}
 			catch
 			{
@@ -471,6 +477,21 @@
 			string output;
 			if (!elementTypeToStringMap.TryGetValue(type, out output)) { return "0x" + type.ToString("X8"); }
 			return output;
+		}
+
+		/// <summary>
+		/// Returns the ids queued for a one-time boot, the one started next coming first, or null
+		/// when nothing is pending or any step throws.
+		/// </summary>
+		public static String[] getBootSequence(String storeFilePath = "")
+		{
+			try
+			{
+				var bcdObject = new wBcdObject(impersonationScope, guidWindowsBootMgr, storeFilePath);
+				return readIds(bcdObject, ElementType.BcdBootMgrObjectList_BootSequence);
+			}
+			catch { }
+			return null;
 		}
 
 		/// <summary>
@@ -602,8 +623,7 @@
 			try
 			{
 				var bcdObject = new wBcdObject(impersonationScope, guidWindowsBootMgr, storeFilePath);
-				ManagementBaseObject output;
-				if (bcdObject.getElement((uint)ElementType.BcdBootMgrObjectList_DisplayOrder, out output)) { return output.GetPropertyValue("Ids") as string[]; }
+				return readIds(bcdObject, ElementType.BcdBootMgrObjectList_DisplayOrder);
 			}
 			catch { }
 			return null;
@@ -611,8 +631,8 @@
 
 		/// <summary>
 		/// Builds a Stores list with the boot manager first, followed by each display-order entry
-		/// that can be opened. It also records the current and default ids, and may rewrite the
-		/// display order as a side effect.
+		/// that can be opened. It also records the current and default ids and the pending boot
+		/// sequence, and may rewrite the display order as a side effect.
 		/// </summary>
 		public static Stores getStores(String storeFilePath = "")
 		{
@@ -641,10 +661,17 @@
 					stores.defaultObjectId = output?.GetPropertyValue("Id") as String;
 				}
 				catch { }
-				ManagementBaseObject objectList;
-				if (bcdObject.getElement((uint)ElementType.BcdBootMgrObjectList_DisplayOrder, out objectList))
-				{
-					storeIds = (String[])objectList.GetPropertyValue("Ids");
+				// The boot sequence has its own try as well, so a failure leaves only
+				// bootSequenceIds null. It is never pruned here, because it may name objects that
+				// the display order does not list.
+				try
+				{
+					stores.bootSequenceIds = readIds(bcdObject, ElementType.BcdBootMgrObjectList_BootSequence);
+				}
+				catch { }
+				storeIds = readIds(bcdObject, ElementType.BcdBootMgrObjectList_DisplayOrder);
+				if (storeIds != null)
+				{
 					// An entry that fails to open is skipped, and that gap is what the set check
 					// below detects; an id listed twice is loaded twice and passes the filter, so
 					// duplicates do not trigger a rewrite.
@@ -673,6 +700,77 @@
 		}
 
 		/// <summary>
+		/// Reads one object list element from an already opened object; null means the element is
+		/// absent, and exceptions are left to the caller.
+		/// </summary>
+		private static String[] readIds(wBcdObject bcdObject, ElementType type)
+		{
+			ManagementBaseObject output;
+			if (!bcdObject.getElement((uint)type, out output)) { return null; }
+			return output.GetPropertyValue("Ids") as String[];
+		}
+
+		/// <summary>
+		/// Takes id out of the pending boot sequence; nothing is written when it is not queued.
+		/// </summary>
+		private static bool removeFromBootSequence(String id, String storeFilePath)
+		{
+			var ids = getBootSequence(storeFilePath);
+			if (ids == null || !ids.Contains(id)) { return true; }
+			try
+			{
+				var bcdObject = new wBcdObject(impersonationScope, guidWindowsBootMgr, storeFilePath);
+				// Bypasses the checks of setBootSequence, so another queued id that cannot be
+				// opened does not keep this one in the list.
+				return writeBootSequence(bcdObject, ids.Where(i => i != id).ToArray());
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Queues a single entry for the next start only, replacing any pending sequence; the
+		/// default entry and the display order are not changed.
+		/// </summary>
+		public static bool setBootNext(String id, String storeFilePath = "")
+		{
+			// Null is rejected here, because setBootSequence would take a null list as a request
+			// to cancel.
+			if (id == null) { return false; }
+			return setBootSequence(new String[] { id }, storeFilePath);
+		}
+
+		/// <summary>
+		/// Replaces the one-time boot sequence with ids in the given order; null or an empty array
+		/// cancels a pending sequence. If any id is refused, nothing is written.
+		/// </summary>
+		public static bool setBootSequence(String[] ids, String storeFilePath = "")
+		{
+			try
+			{
+				var resolvedIds = new List<String>();
+				foreach (var id in ids ?? new String[0])
+				{
+					if (id == null) { return false; }
+					// Opening the object throws for an id that does not exist, and its own id
+					// replaces an alias such as guidCurrentBootEntry by the concrete entry.
+					var resolvedId = new wBcdObject(impersonationScope, id, storeFilePath).id;
+					if (resolvedId == null || resolvedId == guidWindowsBootMgr) { return false; }
+					// Two inputs naming the same entry are queued once, at the first position.
+					if (!resolvedIds.Contains(resolvedId)) { resolvedIds.Add(resolvedId); }
+				}
+				var bcdObject = new wBcdObject(impersonationScope, guidWindowsBootMgr, storeFilePath);
+				return writeBootSequence(bcdObject, resolvedIds.ToArray());
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Writes the BootStatusPolicy integer on the given entry; a negative policy converts to a
 		/// large ulong, e.g. -1 becomes 0xFFFFFFFFFFFFFFFF.
 		/// </summary>
@@ -850,6 +948,20 @@
 		}
 
 		/// <summary>
+		/// Writes ids to the opened boot manager object without checking them; an empty list
+		/// removes the element, so that nothing pending is always stored the same way.
+		/// </summary>
+		private static bool writeBootSequence(wBcdObject bcdObject, String[] ids)
+		{
+			var type = (uint)ElementType.BcdBootMgrObjectList_BootSequence;
+			if (ids.Length > 0) { return bcdObject.setObjectListElement(type, ids); }
+			ManagementBaseObject output;
+			// With no element there is nothing left to cancel, which counts as success.
+			if (!bcdObject.getElement(type, out output)) { return true; }
+			return bcdObject.deleteElement(type);
+		}
+
+		/// <summary>
 		/// Snapshot of one BCD object's elements taken at construction; later changes in the store
 		/// are not reflected until getStores is called again.
 		/// </summary>
@@ -859,6 +971,13 @@
 			public bool isBootMgr => id == wBcdEdit.guidWindowsBootMgr;
 			public bool isCurrent => id == stores.currentObjectId;
 			public bool isDefault => id == stores.defaultObjectId;
+
+			/// <summary>
+			/// Position in the pending boot sequence, 0 being the entry started next; -1 when the
+			/// entry is not queued or no sequence is pending.
+			/// </summary>
+			public int bootSequenceIndex => stores.bootSequenceIds == null ? -1 : Array.IndexOf(stores.bootSequenceIds, id);
+			public bool isBootNext => bootSequenceIndex == 0;
 
 			/// <summary>
 			/// False when the element is missing or is not a boolean.
@@ -1012,14 +1131,18 @@
 			public String title => map.ContainsKey("Description") ? (map["Description"] as String) : id;
 
 			/// <summary>
-			/// Header "[title]", with " &lt;- Current" appended for the running entry, followed by
-			/// the element map indented by 4.
+			/// Header "[title]", with " &lt;- Current" appended for the running entry and
+			/// " &lt;- Next" or " &lt;- Queued n" for an entry in the pending boot sequence, followed
+			/// by the element map indented by 4.
 			/// </summary>
 			public override string ToString()
 			{
 				var builder = new StringBuilder();
 				builder.Append("[" + title + "]");
 				if (isCurrent) { builder.Append(" <- Current"); }
+				// Queued positions are shown counting from 1, so the first one after "Next" is 2.
+				if (isBootNext) { builder.Append(" <- Next"); }
+				else if (bootSequenceIndex > 0) { builder.Append(" <- Queued " + (bootSequenceIndex + 1)); }
 				builder.AppendLine();
 				builder.Append(mapToString(map, 4));
 				return builder.ToString();
@@ -1027,12 +1150,17 @@
 
 		}
 		/// <summary>
-		/// List of entries that also carries the current and default ids every contained Store
-		/// compares itself against.
+		/// List of entries that also carries the current and default ids and the pending boot
+		/// sequence every contained Store compares itself against.
 		/// </summary>
 		public class Stores : List<Store>
 		{
 			public String currentObjectId, defaultObjectId;
+
+			/// <summary>
+			/// Null when no one-time boot is pending; may hold ids that are not in this list.
+			/// </summary>
+			public String[] bootSequenceIds;
 		}
 
 	}
